When a PDF with a signatures list is generated, the user picks the source file from all document files whose extension is allowed. Extension is the only criterion the calling code can set, so a document that already holds a generated PDF offers it again as a source. Calling code needs an optional, finer condition on individual files, so that unsuitable ones never reach the selection dialog. If the condition leaves no files, the user should get the existing "files not found" message. Callers that set no condition must see no change.

Today the candidates for the dialog come straight from `filess.GetSourceFiles`, and the selector is built with `FilterFilesExtensions`. That string array is the only means the generator gives its caller to say which files are suitable. The result goes into `srcFiles`, is tested for null or zero length, and is then offered to the user in `GeneratePDFWithSignListForm`.

An extension is a coarse criterion for this job, because the generator produces a PDF and PDF is also a plausible source format. Suppose a document holds contract.docx, scan.pdf and contract_signed.pdf, where the last one came from an earlier run, and the extensions allow .docx and .pdf. All three match by extension, so the user can pick contract_signed.pdf and build a signatures list on top of a file that already has one. Removing .pdf from the extensions would hide scan.pdf as well, which is a legitimate source.

I want a condition that looks at one file at a time. A `Predicate<DocumentFileInfo>` property next to `FilterFilesExtensions` fits well: it is set in the same way, it is null by default, and the caller can decide by whatever it knows about the file. A fixed option such as a list of excluded names or IDs would be narrower, and I would have to guess which criterion callers need. An extra parameter on `Generate` would force every existing call to change, while a property leaves the signature alone.

The class `PDFWithSignaturesListGenerator` derives from this base, so the property is inherited there without any work in the child. I considered an overridable method instead, but then each different condition would need its own subclass, although the extensions are already configured on the instance. The filtering itself can stay in a small private method, so there is only one way to set the condition.

The right place to apply it is immediately after `GetSourceFiles` and before the emptiness test. With a condition that rejects contract_signed.pdf, `srcFiles` goes from three entries to two, contract.docx and scan.pdf, in the same order, because `Array.FindAll` keeps the order of the elements. With no condition, the same array reference comes back and all three files are offered as now.

Two edge cases matter. The existing test allows for a null `srcFiles`, so the filtering has to return null unchanged and must not pass it to `Array.FindAll`, which would throw. If the condition rejects everything, `Array.FindAll` returns an empty array, the length test catches it, and the user gets `Resource.DocFilesNotFound` instead of an empty dialog. That text does not explain that files were excluded, but from the user's side there is indeed nothing suitable to choose, so I keep it.

`filesInDocument` should stay as the selector returned it. It is described as the collection of file names in the document and it is probably used to compose a name that does not clash with existing ones. An excluded file still occupies its name, so dropping contract_signed.pdf from that dictionary could lead to a collision. Only the list offered to the user is narrowed, and a comment beside the call should say so. The condition also runs under the wait cursor, which suits a check that may take time. An exception thrown by the condition simply propagates to the caller; hiding it would silently offer the wrong files.

The header comment describes collection by extension only, and the comment above the message mentions only the case where no file is found, so both need to cover the new condition. Tests should pin down that no condition leaves the array untouched, that a null array stays null even when a condition is set, that a partial rejection keeps the order, and that rejecting every file leads to the message and no generation. A further check should confirm that `filesInDocument` still contains the rejected file's name when `_Generate` receives it.

@@ -1,10 +1,10 @@
 /*
  * Drives the generation of a PDF with a signatures list for a document. Under a wait cursor it
- * collects the document's files that match FilterFilesExtensions, then shows
- * GeneratePDFWithSignListForm so the user can pick a file and an action. It calls the overridable
- * _Generate to build the PDF and passes the result path, with the selected file's ID, to the
- * IPdfActionFileManager. If there are no files, the dialog is cancelled or no file is selected,
- * the method ends without generating anything.
+ * collects the document's files that match FilterFilesExtensions, leaves out those that the
+ * optional SourceFileFilter rejects, then shows GeneratePDFWithSignListForm so the user can pick
+ * a file and an action. It calls the overridable _Generate to build the PDF and passes the result
+ * path, with the selected file's ID, to the IPdfActionFileManager. If no files are left, the
+ * dialog is cancelled or no file is selected, the method ends without generating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 		/// </summary>
 		public string[] FilterFilesExtensions { get; set; }
 		/// <summary>
+		/// Возвращает или устанавливает дополнительное условие отбора файлов, подошедших по расширению.
+		/// Файл предлагается пользователю, только если условие возвращает true.
+		/// Если null (по умолчанию), предлагаются все файлы, подошедшие по расширению.
+		/// </summary>
+		public Predicate<DocumentFileInfo> SourceFileFilter { get; set; }
+		/// <summary>
 		/// Возвращает или устанавливает прятать ли пункт Оправить по почте.
 		/// </summary>
 		public bool HideSendByMail { get; set; }
@@ -69,8 +75,11 @@
 				filess.AllowChoiseIfPrefferedFound = true;
 
 				srcFiles = filess.GetSourceFiles( documentHolder.Id, out filesInDocument);
-				// When no file is found the user only gets a message, shown while the wait cursor
-				// is still active.
+				// Only the files offered to the user are narrowed. filesInDocument stays as the
+				// selector returned it, because a rejected file still occupies its name.
+				srcFiles = _ApplySourceFileFilter( srcFiles);
+				// When no file is found, or SourceFileFilter rejects all of them, the user only gets
+				// a message, shown while the wait cursor is still active.
 				if( srcFiles == null || srcFiles.Length == 0)
 				{
 					MessageBox.Show( parentWindow, Resource.DocFilesNotFound, 
@@ -115,6 +124,22 @@
 		{
 			throw new NotImplementedException( "Implement in child class");
 		}
+
+		/// <summary>
+		/// Оставляет только файлы, удовлетворяющие SourceFileFilter, сохраняя их порядок.
+		/// </summary>
+		/// <param name="files">Файлы, отобранные по расширению. Может быть null.</param>
+		/// <returns>Исходный массив, если условие не задано или файлов нет (null), иначе массив подошедших файлов.</returns>
+		private DocumentFileInfo[] _ApplySourceFileFilter( DocumentFileInfo[] files)
+		{
+			Predicate<DocumentFileInfo> filter = SourceFileFilter;
+			if( filter == null || files == null)
+			{
+				return files;
+			}
+
+			return Array.FindAll( files, filter);
+		}
 		#endregion
 
 		/// <summary>
